When the grid support is generated with a low height, a steep angle or wide spacing, the braces come out deeper than the columns are tall. Their lower corners then end up below the level the columns stand on, so the support pokes through its own base and sits wrongly once it is in the scene. Every brace should end at the column base at the lowest and still keep the slope that follows from the chosen angle. The cell filling should not be given a greater depth than the columns have. Grids whose braces already fit must come out unchanged.

The grid generator takes one brace depth, rise, as the smaller of riseX and riseY, each of which is a tangent of the angle times the spacing on that axis. Nothing in that calculation looks at height. Each of the four braces then puts its lowest corner at height - rise, directly under the column top. The column next to it runs from the base level read from table entry 8176 up to height. So the column has a fixed floor and the brace has none, and whenever rise is larger than the distance between the two column ends, the brace corner lands below the floor.

This takes no exotic input. Spacing grows when the counts are small, the tangent grows quickly with the angle, and height is chosen independently of both. Say the base level is 0, the height is 20 and rise works out at 46.5, which is what a spacing of 46.5 gives when the tangent is 1. The lower corner of each brace is then at 20 - 46.5, or -26.5, while the column beside it stops at 0. More than half of the brace's depth is underneath the support.

The damage probably does not stay local. The pieces are later merged into one component and centred, so the lowest brace corner rather than the column foot probably decides where the support's bottom is. I would still have to confirm how the centring treats the vertical axis, but a support whose bottom consists of brace points is wrong whichever way that turns out.

The shortest remedy is to cap rise at the column height right where it is computed. I decide against that for the braces, because rise does two jobs: it sets how deep the brace goes and, together with the distance to the tip, how steep its underside is. With the numbers above, a capped rise of 20 over a spacing of 46.5 gives a slope of about 0.43 instead of 1, roughly 23 degrees where 45 were asked for. The person picking the angle wants it respected, and a flat underside is exactly what a brace is there to avoid.

Pulling the tip closer to the column would keep the slope, but then the brace no longer reaches past the neighbouring grid point, and the top edge between columns is left hanging. That reach is deliberate, since the code adds a fraction of the column width to the spacing for it. The option that preserves both slope and reach is to keep the brace where it is and cut away only what lies below the base.

A triangle cut by a horizontal line below its top edge leaves a four-sided shape, and the primitive in use here is a thick triangle. Two of them cover it: one from the column foot to the tip and back to the column top, the other from the column foot along the base to the point where the sloping underside meets the base, and from there to the tip. That meeting point is found by proportion. Its share of the distance from the column to the tip is one minus the available depth divided by the full drop.

With the same numbers and a tip 48.5 away from the column axis, the share is 1 - 20 / 46.5, about 0.57, so the underside meets the base about 27.64 out. From there it climbs 20 over the remaining 20.86, a ratio of about 0.959. The untrimmed brace climbs 46.5 over 48.5, which is also about 0.959. The visible underside is therefore the same surface as today, merely stopped at 0 instead of running on to -26.5.

For a height of 60 with the same rise, the lower corner is at 13.5 and the brace fits. In that case I build the single triangle with the same three corners in the same order, the same thickness and the same two flags as now. The comparison is inclusive, so a rise exactly equal to the column's height still yields one triangle with its corner on the base, and no sliver of zero height is produced as a second piece.

The order of the corners matters for the extra piece. The present triangle goes from the low corner to the tip to the column top, and going from column foot to base point to tip turns in the same direction when seen from the same side. The left and back braces mirror both pieces together, so the two stay consistent in all four directions. The pieces touch along the diagonal between the column foot and the tip. The build already merges many pieces that meet or overlap, so this is probably harmless, but it deserves a look in the resulting mesh.

All four directions need the same decision, and writing the cut out four times would invite one of them to drift. I put it in one private method that receives the column top, the tip, the drop, the base level, the thickness and the two flags. The conditions that decide whether a brace exists at all stay at the call sites, as do the separate table entries each direction reads for its reach, thickness and flags. I do not assume that those entries hold equal values. The base level gets read once and is shared with the column, so the two cannot disagree.

The call to SubdivideQuad has the same weakness, since it passes rise divided by table entry 8264 with no regard for height. If that entry were 2, the example would pass 23.25 for a column 20 tall. I limit the value to the column's depth, so it becomes 20. This is a cap and not a cut, so the cell parts can become flatter than requested in that situation. Trimming there would have to happen inside SubdivideQuad, which probably subtracts the value from the height in the way the braces do, and that still has to be checked. When the divided value already fits, the argument is the same as before.

There is a degenerate case where height is not above the base at all. The share formula would then put the meeting point at or beyond the tip and yield collapsed or inverted pieces, so a brace with a positive drop is simply left out when there is no depth to hang in. For the cells the limit is held at zero rather than allowed to go negative, because a negative drop would lift them above the top. A drop that is zero or negative for other reasons, such as a zero angle, still takes the ordinary single-triangle path on a column with some height, just as it does today.

The entry point keeps its name and takes no arguments, which matters because program.cs calls GenerateMeshGrid() directly. A caller notices a difference only in the geometry, and only when braces or cell parts are deeper than the columns. Such grids contain one additional piece per trimmed brace before the merge.

A test should pin down the geometry rather than the dialog. For a low grid, no brace corner may lie below the column base, the underside must have the same slope as the untrimmed brace, and the tip must be in the same place. A tall grid should give exactly one triangle per brace with its corner at height minus rise, and the case where both are equal should do so too. The mirrored directions should each be covered once, since a sign slip in the proportion would show only there.

@@ -69,8 +69,13 @@
                 double riseX = Math.Tan(angle * ConstantTable.GetDouble(8112)) * spacingX;
                 double riseY = Math.Tan(angle * ConstantTable.GetDouble(8120)) * spacingY;
                 // Taking the smaller drop gives one brace depth for all four directions; for
-                // example, riseX 5 and riseY 3 give a rise of 3.
+                // example, riseX 5 and riseY 3 give a rise of 3. It is not limited to the column
+                // height here, because its ratio to the spacing sets the slope of the braces.
                 float rise = (float)Math.Min(riseX, riseY);
+                // The columns stand on baseZ, so columnDepth is the furthest that any part may hang
+                // below the column tops.
+                float baseZ = ConstantTable.GetSingle(8176);
+                float columnDepth = Math.Max(0f, height - baseZ);
 
                 // Each start position is the negated scaled size plus the first offset, the margin
                 // and a fraction of the column width.
@@ -103,57 +108,45 @@
                             // current point, with a square cross-section of columnWidth.
                             var column = new FBox(
                                 SingletonHolder0154.Invoke(SharedHolder47.Call()),
-                                new Vector3(posX, posY, ConstantTable.GetSingle(8176)),
+                                new Vector3(posX, posY, baseZ),
                                 new Vector3(posX, posY, height), columnWidth, columnWidth,
                                 ConstantTable.GetInt32(8180) != 0, ConstantTable.GetInt32(8184) != 0);
                             mesh.Components.Add(column);
-                            // Each brace is a thick triangle that hangs rise below the column top
-                            // and reaches past the neighbouring grid point by a fraction of the
-                            // column width. The right brace is skipped at the last index, so it
-                            // does not reach beyond the grid.
+                            // Each brace hangs rise below the column top, or stops at baseZ when
+                            // the column is shorter than that. It reaches past the neighbouring
+                            // grid point by a fraction of the column width. The right brace is
+                            // skipped at the last index, so it does not reach beyond the grid.
                             if (ix < countX)
                             {
-                                var braceRight = new FThickTriangle(
-                                    SingletonHolder0154.Invoke(SharedHolder47.Call()),
-                                    new Vector3(posX, posY, height - rise),
+                                AddTrimmedBrace(mesh, new Vector3(posX, posY, height),
                                     new Vector3(posX + spacingX + columnWidth / ConstantTable.GetSingle(8188), posY, height),
-                                    new Vector3(posX, posY, height), columnWidth / ConstantTable.GetSingle(8192),
+                                    rise, baseZ, columnWidth / ConstantTable.GetSingle(8192),
                                     ConstantTable.GetInt32(8196) != 0, ConstantTable.GetInt32(8200) != 0);
-                                mesh.Components.Add(braceRight);
                             }
                             // The opposite brace is guarded by a table threshold index rather than
                             // by countX.
                             if (ix > ConstantTable.GetInt32(8204))
                             {
-                                var braceLeft = new FThickTriangle(
-                                    SingletonHolder0154.Invoke(SharedHolder47.Call()),
-                                    new Vector3(posX, posY, height - rise),
+                                AddTrimmedBrace(mesh, new Vector3(posX, posY, height),
                                     new Vector3(posX - spacingX - columnWidth / ConstantTable.GetSingle(8208), posY, height),
-                                    new Vector3(posX, posY, height), columnWidth / ConstantTable.GetSingle(8212),
+                                    rise, baseZ, columnWidth / ConstantTable.GetSingle(8212),
                                     ConstantTable.GetInt32(8216) != 0, ConstantTable.GetInt32(8220) != 0);
-                                mesh.Components.Add(braceLeft);
                             }
                             // The front and back braces mirror the right and left ones along Y,
                             // using spacingY.
                             if (iy < countY)
                             {
-                                var braceFront = new FThickTriangle(
-                                    SingletonHolder0154.Invoke(SharedHolder47.Call()),
-                                    new Vector3(posX, posY, height - rise),
+                                AddTrimmedBrace(mesh, new Vector3(posX, posY, height),
                                     new Vector3(posX, posY + spacingY + columnWidth / ConstantTable.GetSingle(8224), height),
-                                    new Vector3(posX, posY, height), columnWidth / ConstantTable.GetSingle(8228),
+                                    rise, baseZ, columnWidth / ConstantTable.GetSingle(8228),
                                     ConstantTable.GetInt32(8232) != 0, ConstantTable.GetInt32(8236) != 0);
-                                mesh.Components.Add(braceFront);
                             }
                             if (iy > ConstantTable.GetInt32(8240))
                             {
-                                var braceBack = new FThickTriangle(
-                                    SingletonHolder0154.Invoke(SharedHolder47.Call()),
-                                    new Vector3(posX, posY, height - rise),
+                                AddTrimmedBrace(mesh, new Vector3(posX, posY, height),
                                     new Vector3(posX, posY - spacingY - columnWidth / ConstantTable.GetSingle(8244), height),
-                                    new Vector3(posX, posY, height), columnWidth / ConstantTable.GetSingle(8248),
+                                    rise, baseZ, columnWidth / ConstantTable.GetSingle(8248),
                                     ConstantTable.GetInt32(8252) != 0, ConstantTable.GetInt32(8256) != 0);
-                                mesh.Components.Add(braceBack);
                             }
                         }
 
@@ -164,7 +157,8 @@
 
                             SubdivideQuad(mesh, posX, posY, spacingX, spacingY,
                                 columnWidth / ConstantTable.GetSingle(8260), height,
-                                rise / ConstantTable.GetSingle(8264), detailX, detailY);
+                                // The cells get no greater depth than the columns have.
+                                Math.Min(rise / ConstantTable.GetSingle(8264), columnDepth), detailX, detailY);
 
                         posY += spacingY;
 
@@ -207,6 +201,51 @@
                 Cursor = Cursors.Default;
             }
 
+        }
+
+        /// <summary>
+        /// Adds one brace under the line from top to tip, two points at the same height. The
+        /// underside climbs by drop on its way to the tip. A brace deeper than the column is cut
+        /// off at baseZ rather than flattened, so its underside keeps that slope.
+        /// </summary>
+        private void AddTrimmedBrace(StlMesh mesh, Vector3 top, Vector3 tip, float drop, float baseZ,
+            float thickness, bool firstFlag, bool secondFlag)
+        {
+            float depth = top.Z - baseZ;
+
+            // The whole triangle fits above the base.
+            if (drop <= depth)
+            {
+                mesh.Components.Add(new FThickTriangle(
+                    SingletonHolder0154.Invoke(SharedHolder47.Call()),
+                    new Vector3(top.X, top.Y, top.Z - drop), tip, top,
+                    thickness, firstFlag, secondFlag));
+                return;
+            }
+
+            // A column that does not rise above the base leaves no room for a brace.
+            if (depth <= 0)
+            {
+                return;
+            }
+
+            // The underside meets the base at this share of the way to the tip; for example, depth
+            // 20 and drop 40 give 0.5.
+            float footShare = 1 - depth / drop;
+            var corner = new Vector3(top.X, top.Y, baseZ);
+            var foot = new Vector3(
+                top.X + (tip.X - top.X) * footShare,
+                top.Y + (tip.Y - top.Y) * footShare,
+                baseZ);
+
+            // The cut leaves a four-sided shape, built from two triangles that share the edge from
+            // corner to tip and run in the same direction.
+            mesh.Components.Add(new FThickTriangle(
+                SingletonHolder0154.Invoke(SharedHolder47.Call()),
+                corner, tip, top, thickness, firstFlag, secondFlag));
+            mesh.Components.Add(new FThickTriangle(
+                SingletonHolder0154.Invoke(SharedHolder47.Call()),
+                corner, foot, tip, thickness, firstFlag, secondFlag));
         }
 
         private void ConfigureControls()
